Callers can ask for the right unit sign text by naming one metric and one imperial unit, but they cannot get the matching number that way. To convert a value whose unit they know, they must find out the current unit system and choose the destination unit themselves. Let a caller convert a value by giving its unit and the same metric/imperial pair, for double and nullable decimal values, so number and sign text stay consistent. Existing implementations and callers must keep working unchanged.

GetUnitSignDisplayText4CurrentProject takes a metric and an imperial unit, and its comment says the caller need not know which system is current. That promise covers the text only. The header describes the conversions: explicit source and destination units, one IUnitConversionData, or a metric and an imperial IUnitConversionData. The explicit form makes the caller decide on the destination, and the form that does choose by system wants conversion objects, not units. A caller holding a plain unit pair therefore has to branch, and I know the program does this: a pressure view model takes its sign text from Bar and Psi and separately compares GetUnitSystem() with EUnitSystem.Imperial.

The danger is that the two choices drift apart. If one place passes Bar and Psi for the text and another picks its destination by hand, a mistake shows a correct-looking number beside the wrong sign. I want a conversion that accepts exactly the pair the sign text accepts. ConvertValue4CurrentProject does this: it asks GetUnitSystem(), takes the imperial unit when the answer is EUnitSystem.Imperial and the metric one otherwise, and hands the rest to ConvertValue.

The obvious home would be the interface itself, next to the other members. But UnitHelper implements IUnitHelper, so a new abstract member would break it and any other implementation, and a default body in the interface depends on a language and runtime level I would have to confirm first. The new operation needs nothing beyond members the interface already has, so extension methods in the same namespace fit better. Implementations stay as they are, and code that already imports the namespace for IUnitHelper can call the conversion like a member. A new name also keeps it clear of the existing ConvertValue overloads.

Take 2.0 in Bar with the pair Bar and Psi. Today the caller must work out the destination before calling ConvertValue(2.0, EUnits.Bar, EUnits.Psi), which should give about 29.0. With the new method the caller passes 2.0, Bar, Bar, Psi: in an imperial project the same ConvertValue call is made, and in a metric project the chosen unit equals the source unit, so 2.0 comes back untouched. That shortcut is deliberate, since a value already in the wanted unit should pick up no rounding.

The nullable decimal version follows the same path. A null comes back as null when the units match; otherwise it goes to the nullable ConvertValue, which probably returns null as well, though that should be checked. Incompatible units get no extra handling here, so ConvertValue decides what happens, and AreUnitsCompatible remains the way to test beforehand. An int argument converts equally well to double and to nullable decimal, so such a caller has to cast. I accept that rather than add an int version whose rounding would need its own decision.

Tests should use a stub IUnitHelper and pin down that an imperial system sends the imperial unit to ConvertValue, that a metric one sends the metric unit, and that a matching source unit returns the value without any ConvertValue call, each for both value types. One test against the real helper should confirm that GetUnitSystem() and the sign text follow the same project setting, as they probably do. The header and the sign text comment should also point to the new conversion, because a reader of the interface would otherwise miss it.

@@ -3,6 +3,8 @@
  * classification of units by system and compatibility. Conversions come in three shapes. They take
  * explicit source and destination units, one IUnitConversionData, or a metric and an imperial
  * IUnitConversionData. Nullable and int overloads mirror the double and decimal ones.
+ * UnitHelperExtensions adds a fourth shape for double and decimal? values: the unit of the value
+ * plus a metric and an imperial destination unit.
  */
 namespace MIRAVEL.Common.Interface.UnitSystem
 {
@@ -12,7 +14,8 @@
         string GetDefaultUnitSignDisplayText4CurrentProject(EUnitType aUnitType);
         /// <summary>
         /// Takes one unit per system, so the caller need not know which system is current to get
-        /// the right sign text.
+        /// the right sign text. UnitHelperExtensions.ConvertValue4CurrentProject takes the same pair
+        /// and gives the value that belongs to this text.
         /// </summary>
         string GetUnitSignDisplayText4CurrentProject(EUnits aMetricUnit, EUnits aImperialUnit);
         /// <summary>
@@ -52,4 +55,36 @@
         /// </summary>
         string getUnitSystemFormatString();
     }
+
+    /// <summary>
+    /// Conversions that pick the destination unit by the current unit system. They rely only on
+    /// members of IUnitHelper, so its implementations have nothing to add.
+    /// </summary>
+    public static class UnitHelperExtensions
+    {
+        /// <summary>
+        /// Converts to aMetricUnit or aImperialUnit, whichever fits the current unit system.
+        /// A value that is already in that unit is returned as it is.
+        /// </summary>
+        public static double ConvertValue4CurrentProject(this IUnitHelper aUnitHelper, double aValueToConvert, EUnits aUnitOfValue, EUnits aMetricUnit, EUnits aImperialUnit)
+        {
+            EUnits lDestinationUnit = SelectUnit(aUnitHelper, aMetricUnit, aImperialUnit);
+            return lDestinationUnit == aUnitOfValue
+                ? aValueToConvert
+                : aUnitHelper.ConvertValue(aValueToConvert, aUnitOfValue, lDestinationUnit);
+        }
+
+        public static decimal? ConvertValue4CurrentProject(this IUnitHelper aUnitHelper, decimal? aValueToConvert, EUnits aUnitOfValue, EUnits aMetricUnit, EUnits aImperialUnit)
+        {
+            EUnits lDestinationUnit = SelectUnit(aUnitHelper, aMetricUnit, aImperialUnit);
+            return lDestinationUnit == aUnitOfValue
+                ? aValueToConvert
+                : aUnitHelper.ConvertValue(aValueToConvert, aUnitOfValue, lDestinationUnit);
+        }
+
+        private static EUnits SelectUnit(IUnitHelper aUnitHelper, EUnits aMetricUnit, EUnits aImperialUnit)
+        {
+            return aUnitHelper.GetUnitSystem() == EUnitSystem.Imperial ? aImperialUnit : aMetricUnit;
+        }
+    }
 }
